While an owned time-limited activity avatar is counting down, the avatar page re-evaluates every activity avatar once a second, including permanent ones and those already expired. The recheck also isn't stopped when the page is dismissed. Make the per-second work depend only on the avatars that are actually counting down, and do none while the page is hidden. Expiry must still clear ownership and the clock within a second, and the selected mark must keep following the current avatar. Ownership gained by other activity avatars may wait for the next profile update or showing of the page.

The hot path here is RefreshPerSec. It is started with InvokeRepeating at a one second interval, and its whole body is a call to RefreshOwnState on ActList, whose result decides whether the timer cancels itself. RefreshOwnState is written for a profile update, where anything may have changed, so it walks the complete collection. Using it as a clock tick means each second pays for a full resynchronisation when the only thing that passes with time is the remaining seconds of a few avatars.

For each item, that walk fetches the model through UIBindingHelper.GetItem, looks its id up in the avatar config to learn whether it is time-limited, then asks either GetRemainSeconds or IsOwn, and finally compares the id with UserAvatar. Own, ShowClock and Selected are assigned every time. A time limit is a config property that I don't expect to change while the page is open, and a permanent avatar has no countdown at all, so most of this repeats answers that are already known.

Take twelve activity avatars, nine permanent and three time-limited with 5000, 1.5 and 0 seconds left. Under the present lines one tick makes twelve item fetches, twelve config lookups, nine IsOwn calls, three GetRemainSeconds calls and twelve comparisons with the current avatar. It needs only two of those remaining-time queries, because the third avatar has already run out. With the new lines the same tick makes one comparison with the current avatar and two GetRemainSeconds calls.

The way there is to let the full pass remember what the tick needs. RefreshOwnState takes an optional list and adds each time-limited model that still has time left. RefreshActState clears ownedTimedModels, runs the pass over ActList with that list and returns the same boolean as before, so RefreshSelect decides on the timer exactly as it does now. The other collections call RefreshOwnState without the list and get the same result from it.

RefreshPerSec then walks ownedTimedModels only. It goes backwards because it removes entries as they expire, and removal at index i doesn't disturb the lower indices still to be visited. For the avatar with 1.5 seconds left, the first tick a second later finds about 0.5, which is above 0, so Own and ShowClock stay true. The next tick finds a value at or below 0, both become false and the model leaves the list. The one with 5000 seconds keeps the timer alive, and when it runs out too the list is empty and CancelInvoke is called, just where RefreshOwnState returns false today.

The selected mark needs some care. The present tick assigns Selected on every activity item, so a change of UserAvatar shows up within a second even if no profile update announces it. Dropping that silently would be a regression. I keep the avatar seen by the last full activity pass in lastUserAvatar and compare it at the start of each tick. If it was "a" and is now "b", the tick runs RefreshActState, which corrects the mark on all items and rebuilds the list as well. In the usual second the two are equal and the cost is a single comparison.

What does change is ownership that appears between profile updates. Today a permanent activity avatar that becomes owned, or an expired one that is granted time again, is picked up by the next tick if the timer happens to be running. Afterwards it is picked up by the next RefreshSelect, or by a change of current avatar. Such grants probably arrive together with a UserProfileUpdate message, which that page listens to, but this should be checked. The present behaviour was never dependable for this anyway, since the tick runs only while some time-limited avatar is owned.

The other waste is in OnDismiss. It removes the profile listener but leaves the timer alone, and Unity keeps firing InvokeRepeating on a behaviour whose object has merely been deactivated. A dismissed page that stays alive can therefore go on refreshing items nobody is looking at until the last countdown ends. Cancelling there is enough, because bringing the page in again runs RefreshSelect, which does a full pass and starts the timer if a countdown remains. CancelInvoke with no pending invocation is harmless, so no IsInvoking check is needed. I mend the summary comment so it says the recheck happens while the page is shown.

I considered just skipping permanent avatars inside RefreshOwnState during a tick, but that would still fetch every item and look each one up in the config to find out which to skip. Scheduling a single Invoke for the nearest expiry would be cheaper again. It would rely on the remaining time falling strictly in step with Unity's scaled time, though, and a pause or a clock correction would leave the page wrong. Polling the few live countdowns keeps the present one second accuracy.

The rule that turns remaining seconds into Own and ShowClock is now needed by the initial fill, the full pass and the tick, so it goes into RefreshTimedOwn, which also returns whether the avatar is still owned. In RefreshModel I also read isTimeLimited from the avatarInfo already in hand. The present code sets model.avatarId from avatarInfo.id and then looks the same id up again, which presumably returns the same config entry.

Keeping model references is safe as long as the collection keeps its items, and every full pass starts by clearing the list and filling it again. A profile update can also leave the list empty while the timer is still running. The next tick then skips the loop, sees a count of zero and cancels, the same ending as today. An empty ActList still gives false and starts no timer. Profile_Person opens this page by the name "Person_Avatar", and nothing it relies on moves.

A test should pin the countdown first: with one owned time-limited avatar, Own and ShowClock hold until the remaining seconds reach 0, then both drop and the timer is no longer invoking. It should also count profile queries during a tick with several permanent avatars present and expect none for them. Two further cases are worth having: switching UserAvatar with no message moves Selected on the next tick, and dismissing then showing the page stops and restarts the recheck.

@@ -4,7 +4,7 @@
  * over several frames, each sorted by ord. Each bring-in subscribes to "UserProfileUpdate" and
  * refreshes owned and selected flags on the items already built. Once the lists exist, the scroll
  * view jumps to a newly obtained avatar's section. Time-limited activity avatars are rechecked
- * once a second while any of them is still owned.
+ * once a second while the page is shown and any of them is still owned.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,17 @@
         /// because CreateList calls it itself once the lists are filled.
         /// </summary>
         private bool isCreated = false;
+
+        /// <summary>
+        /// Time-limited activity avatars that still have time left. RefreshActState rebuilds it, and
+        /// RefreshPerSec visits only these models and drops each one as it expires.
+        /// </summary>
+        private readonly List<AvatarModel> ownedTimedModels = new List<AvatarModel>();
+
+        /// <summary>
+        /// The current user avatar as of the last RefreshActState.
+        /// </summary>
+        private string lastUserAvatar;
         
         private Dravinix.AvatarCfgData avatarCfg;
 
@@ -106,6 +117,8 @@
         public override void OnDismiss(bool destroyed)
         {
             Messenger.RemoveListener("UserProfileUpdate", RefreshSelect);
+            // No countdown is needed while hidden; RefreshSelect in OnBringIn starts it again.
+            CancelInvoke("RefreshPerSec");
             base.OnDismiss(destroyed);
         }
 
@@ -125,11 +138,9 @@
                 Dravinix.AvatarInfo avatarInfo = avatarList[i];
                 model.Icon = Dravinix.UIDataUtils.GetAvatarSprite(avatarInfo.id);
                 model.avatarId = avatarInfo.id;
-                if (Dravinix.CfgDataCollection.GetAvatarCfgData().GetAvatarInfo(model.avatarId).isTimeLimited)
-                {
-                    double remainSeconds = Dravinix.ProfileMgr.AvatarProfile.GetRemainSeconds(model.avatarId);
-                    model.Own = remainSeconds > 0;
-                    model.ShowClock = model.Own;
+                if (avatarInfo.isTimeLimited)
+                {
+                    RefreshTimedOwn(model);
                 }
                 else
                 {
@@ -173,7 +184,7 @@
             RefreshOwnState(FlagList);
             RefreshOwnState(VipList);
             RefreshOwnSznMnlAvatar(SMList);
-            bool isSeasonActivity = RefreshOwnState(ActList);
+            bool isSeasonActivity = RefreshActState();
             if(isSeasonActivity && !IsInvoking("RefreshPerSec"))
             {
                 InvokeRepeating("RefreshPerSec", 1, 1);
@@ -181,23 +192,62 @@
         }
 
         /// <summary>
-        /// Cancels itself once no activity avatar has time left. For example, when the last one
-        /// expires, RefreshOwnState returns false.
+        /// Rechecks only the avatars that are counting down. The whole activity list is walked only
+        /// when the current user avatar has changed, because the selected mark may then move to or
+        /// from any item. Cancels itself once no activity avatar has time left.
         /// </summary>
         void RefreshPerSec()
         {
-            if(false == RefreshOwnState(ActList))
+            if (lastUserAvatar != Dravinix.Singleton<Dravinix.UserProfile>.Inst.UserAvatar)
+            {
+                RefreshActState();
+            }
+            else
+            {
+                // Backwards, because expired models are removed on the way.
+                for (int i = ownedTimedModels.Count - 1; i >= 0; i--)
+                {
+                    if (!RefreshTimedOwn(ownedTimedModels[i]))
+                        ownedTimedModels.RemoveAt(i);
+                }
+            }
+
+            if (ownedTimedModels.Count == 0)
             {
                 CancelInvoke("RefreshPerSec");
             }
         }
 
         /// <summary>
-        /// Returns true only if at least one time-limited avatar in the collection is still owned.
+        /// Full pass over the activity list, which also collects the models RefreshPerSec has to
+        /// watch. Returns true if there is at least one.
+        /// </summary>
+        bool RefreshActState()
+        {
+            ownedTimedModels.Clear();
+            lastUserAvatar = Dravinix.Singleton<Dravinix.UserProfile>.Inst.UserAvatar;
+            return RefreshOwnState(ActList, ownedTimedModels);
+        }
+
+        /// <summary>
+        /// Updates the owned flag and the clock of a time-limited avatar from its remaining seconds.
+        /// Returns true while it is still owned.
+        /// </summary>
+        bool RefreshTimedOwn(AvatarModel model)
+        {
+            bool own = Dravinix.ProfileMgr.AvatarProfile.GetRemainSeconds(model.avatarId) > 0;
+            model.Own = own;
+            model.ShowClock = own;
+            return own;
+        }
+
+        /// <summary>
+        /// Returns true only if at least one time-limited avatar in the collection is still owned,
+        /// and adds each of those models to ownedTimed when a list is given.
         /// It walks the items already present, so before CreateList has filled a collection it
         /// returns false.
         /// </summary>
-        bool RefreshOwnState(UIBinding.Collection<AvatarModel> collection)
+        bool RefreshOwnState(UIBinding.Collection<AvatarModel> collection, List<AvatarModel> ownedTimed = null)
         {
             int cnt = collection.Count;
             bool hasTimeLimit = false;
@@ -206,12 +256,12 @@
                 AvatarModel model = UIBinding.UIBindingHelper.GetItem<AvatarModel>(i, collection);
                 if (Dravinix.CfgDataCollection.GetAvatarCfgData().GetAvatarInfo(model.avatarId).isTimeLimited)
                 {
-                    double remainSeconds = Dravinix.ProfileMgr.AvatarProfile.GetRemainSeconds(model.avatarId);
-                    model.Own = remainSeconds > 0;
-
-                    model.ShowClock = model.Own;
-                    if (model.Own)
+                    if (RefreshTimedOwn(model))
+                    {
                         hasTimeLimit = true;
+                        if (ownedTimed != null)
+                            ownedTimed.Add(model);
+                    }
                 }
                 else
                 {
